The deferred-analytics queue is only safe when everything runs on one thread and no callback touches it. The lock guards only the dictionary reference, so queueing and sending can corrupt it when they overlap. If a data callback queues another event for the same update kind, sending fails partway through. If a callback throws, the whole batch stays queued, so entries already logged are sent again on the next update. Queued analytics should survive all of these cases. Every event should be logged exactly once, in the order it was queued, and none should be lost.

Today the class keeps one static dictionary from update kind to a list of pending events. The getter of the private property creates that dictionary under syncLock and hands back the reference. The comment on that property says the lock covers only creating, reading and replacing the reference, not the later Add and Remove calls. So each TryGetValue, Add, indexer read and Remove in AddLog and HandleAPIdataWasSet works on a plain Dictionary with no protection. The same is true of the List.Add on the per-kind list.

That would be fine if everything happened on one thread. The purchase popups that queue events most likely run on the main thread. onDataWasSet fires when an API response has been stored, and that is probably wherever network results land, which may not be the same thread. A Dictionary changed from two threads can lose entries or throw. The lock object exists precisely to prevent this, but it stops one step short.

The second problem has nothing to do with threads. HandleAPIdataWasSet enumerates the live list with foreach and calls each entry's FetchData callback in the middle of that loop. The callback is arbitrary code supplied by the caller. If it queues another analytic for the same update kind, AddLog appends to the very list being walked. The enumerator's next MoveNext then throws InvalidOperationException. The remaining entries are not sent, and the Remove after the loop never runs.

The third problem is failure handling. The entry is removed only after the loop completes. If the second of three callbacks throws, the list stays queued in full. On the next update of that kind the first entry is sent a second time. The comment above the Remove call promises that each queued event is logged once, and that does not hold once anything goes wrong.

There is also a small latent bug in AddLog. When TryGetValue finds the key but the stored list is null, the method builds a new list in a local and never stores it. The indexer then returns null and Add throws. Nothing in this class stores a null list today, but the branch pretends to handle the case and does not.

The fix I want is to make every touch of the dictionary happen under syncLock, and to detach a batch before sending it. In HandleAPIdataWasSet I take the lock, look the kind up and remove it from the dictionary in the same critical section, then release the lock. Only after that do I walk the detached list and run the callbacks. Because the list is no longer reachable from the dictionary, a callback that queues for the same kind creates a fresh list through AddLog. That event then waits for the next update of that kind instead of invalidating the enumerator. Running the callbacks outside the lock also matters. They are foreign code and may call back into this class or into AnalyticsLogger. Holding the lock across them invites deadlocks if another thread is also involved.

I considered the approach the code already half-suggests, a lock around the whole body of HandleAPIdataWasSet. Monitor locks are reentrant, so a same-thread callback would not deadlock. But it still appends to the list being enumerated, so the InvalidOperationException remains. It also keeps the lock held during arbitrary callbacks. I also considered copying the list with ToArray and iterating the copy while leaving the original in place. Then the new event would be removed along with the old ones when the batch finishes, and it would be lost without being sent. Taking the list out first is the only variant where a re-entrant event survives.

For failures I wrap the loop in try/finally and count the entries that have fully gone through FetchData and AnalyticsLogger.AddLog. If the count is short of the list length when the finally runs, the unsent tail goes back into the queue with a small helper. That helper takes the lock and inserts the tail at the front of any list already queued for that kind, or stores it as the list if none exists. The front is right because these entries were queued before anything added since. The exception still propagates exactly as it does now, so callers see the same failure. The only difference is that entries already logged are not logged again. The entry whose callback threw is retried on the next update, as it effectively is today.

AddLog becomes a single locked block. It looks up the list, creates and stores a new one when the key is missing or holds null, and appends the analytic. That also fixes the null-entry branch. The log line keeps its format string and arguments. It prints the list object, which is the same object the indexer returned before, so the text is unchanged. The subscription code in LogAnalyticsOnResponse moves under syncLock as well. The remove-then-add on a delegate field is a read-modify-write. Two threads queueing at the same moment could otherwise both read the field and leave two copies subscribed, which is exactly what the existing comment says the pattern prevents. The rest of that method stays as it is.

Take a first example with the present lines. Two events, A and B, are queued under Lobby, and A's callback queues C under Lobby. A Lobby update sends A, appends C to the list, and throws on the next iteration. B is never sent, and the Lobby entry is left holding A, B and C. The following Lobby update sends A a second time. With the new lines, the update detaches the list holding A and B, and C lands in a new Lobby list. A and B are sent, and the next Lobby update sends C, each exactly once.

Now a second example: A, B and C are queued under Lobby and B's callback throws. Today the exception escapes, all three stay queued, and the next update logs A again. With the new lines, one entry has been counted as sent when the finally runs. B and C go back to the front of the Lobby queue and the exception propagates. The next update sends B, if its callback now succeeds, then C, followed by anything queued after the failure.

Callers keep the same surface. The struct, its constructor, LogAnalyticsOnResponse and HandleAPIdataWasSet keep their signatures. The purchase and special-offer screens queue under Lobby and get their events sent on the next Lobby update as before. The session test queues a lambda that returns fixed data under Lobby, and that still produces one BuyChips_Done log when Lobby data is set. The private setter on the property stays. The header comment and the property's doc comment describe the old locking and removal behaviour, so both need rewording, along with the comment above the old Remove call.

Tests should pin down a few things. Queueing two events under one kind sends both, in order, on one update and nothing on the second update. A callback that queues for its own kind does not throw, and its event is sent on the following update. A throwing callback does not cause earlier entries to be logged again, and the remaining entries are sent on the next update. A stress test that queues from several threads while updates fire would be worth having too, but it is harder to make deterministic.

@@ -3,8 +3,9 @@
  * AnalyticToSend under an APIUpdateReceived value, and each queueing call keeps
  * HandleAPIdataWasSet subscribed to the APIData onDataWasSet event. When that event fires for a
  * queued kind, each entry's callback builds its AnalyticData, which is passed to AnalyticsLogger,
- * and the whole list for that kind is dropped. The queued entries live in one static dictionary
- * whose creation and replacement are guarded by syncLock.
+ * and the list for that kind has already been taken out of the queue by then; entries left unsent
+ * because a callback threw go back to the front of that kind's queue. The queued entries live in
+ * one static dictionary, and every read or change of it is made while holding syncLock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
 	private static Dictionary<APIUpdateReceived, List<AnalyticToSend>> _analyticsToSend;
 	/// <summary>
-	/// Creates the dictionary lazily on first read; the lock covers only creating, reading and
-	/// replacing the reference, not the later Add and Remove calls on it.
+	/// Creates the dictionary lazily on first read. The getter's lock covers only the reference, so
+	/// every caller that reads or changes the contents holds syncLock for the whole operation.
 	/// </summary>
 	private static Dictionary<APIUpdateReceived, List<AnalyticToSend>> AnalyticsListsToSend
 	{
@@ -73,24 +74,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts entries that were taken out for sending but never sent back in front of anything queued
+	/// for the same kind since, so they keep their place in queueing order.
+	/// </summary>
+	private static void Requeue(APIUpdateReceived responseType, List<AnalyticToSend> unsent)
+	{
+		lock (syncLock) {
+			List<AnalyticToSend> analyticsList = null;
+			if (AnalyticsListsToSend.TryGetValue(responseType, out analyticsList) && analyticsList != null)
+			{
+				analyticsList.InsertRange(0, unsent);
+			}
+			else
+			{
+				AnalyticsListsToSend[responseType] = unsent;
+			}
+		}
+	}
+
 	private static void AddLog(AnalyticToSend analytic, APIUpdateReceived responseType)
 	{
 		List<AnalyticToSend> analyticsList = null;
-		if (AnalyticsListsToSend.TryGetValue(responseType, out analyticsList))
-		{
-			if (analyticsList == null)
+		lock (syncLock) {
+			if (!AnalyticsListsToSend.TryGetValue(responseType, out analyticsList) || analyticsList == null)
 			{
 				analyticsList = new List<AnalyticToSend>();
+				AnalyticsListsToSend[responseType] = analyticsList;
 			}
+			// Repeated calls with the same responseType append to one list, so two events queued for
+			// one update are both sent, in queueing order.
+			analyticsList.Add(analytic);
 		}
-		else
-		{
-			AnalyticsListsToSend.Add(responseType, new List<AnalyticToSend>());
-		}
-		// Repeated calls with the same responseType append to one list, so two events queued for
-		// one update are both sent, in queueing order.
-		AnalyticsListsToSend[responseType].Add(analytic);
-		ULogger.Info().Invoke(string.Format("AnalyticsListsToSend[{0}].Add({1}) = {2}", responseType, analytic, AnalyticsListsToSend[responseType]));
+		ULogger.Info().Invoke(string.Format("AnalyticsListsToSend[{0}].Add({1}) = {2}", responseType, analytic, analyticsList));
 	}
 
 	/// <summary>
@@ -105,12 +121,15 @@
 		APIData apiData = APIData.GetInstance();
 		// Removing the handler before adding it keeps a single copy subscribed however many events
 		// are queued; without it each call would add another copy and every update would be
-		// processed several times.
-		if (apiData.onDataWasSet != null)
-		{
-			apiData.onDataWasSet -= HandleAPIdataWasSet;
+		// processed several times. The lock stops two threads queueing at once from each reading
+		// the delegate and leaving two copies behind.
+		lock (syncLock) {
+			if (apiData.onDataWasSet != null)
+			{
+				apiData.onDataWasSet -= HandleAPIdataWasSet;
+			}
+			apiData.onDataWasSet += HandleAPIdataWasSet;
 		}
-		apiData.onDataWasSet += HandleAPIdataWasSet;
 		
 		AddLog(analytic, responseType);
 	}
@@ -119,20 +138,42 @@
 	{
 		List<AnalyticToSend> analyticsList = null;
 		ULogger.Info().Invoke("LogOnResponse, APIUpdateReceived: " + updateReceived);
-		if (AnalyticsListsToSend.TryGetValue(updateReceived, out analyticsList))
+		bool found = false;
+		lock (syncLock) {
+			// Taking the list out before sending means each queued event is logged once, and an event
+			// queued meanwhile, from another thread or from inside a FetchData callback, lands in a
+			// fresh list and waits for the next update of this kind instead of changing this one.
+			found = AnalyticsListsToSend.TryGetValue(updateReceived, out analyticsList);
+			if (found)
+			{
+				AnalyticsListsToSend.Remove(updateReceived);
+			}
+		}
+		if (found)
 		{
 			ULogger.Info().Invoke("analyticsList = " + analyticsList);
 			if (analyticsList != null)
 			{
-				foreach (AnalyticToSend analytic in analyticsList)
+				int sent = 0;
+				try
 				{
-					AnalyticData fetchedData = analytic.FetchData();
-					AnalyticsLogger.AddLog(analytic.logType, fetchedData);
+					foreach (AnalyticToSend analytic in analyticsList)
+					{
+						AnalyticData fetchedData = analytic.FetchData();
+						AnalyticsLogger.AddLog(analytic.logType, fetchedData);
+						sent++;
+					}
+				}
+				finally
+				{
+					// If a callback threw, the entries not yet logged go back to the queue so the next
+					// update of this kind sends them, without logging the earlier ones a second time.
+					if (sent < analyticsList.Count)
+					{
+						Requeue(updateReceived, analyticsList.GetRange(sent, analyticsList.Count - sent));
+					}
 				}
 			}
-			// Removing the entry after sending means each queued event is logged once, and a later
-			// update of the same kind finds nothing until new events are queued.
-			AnalyticsListsToSend.Remove(updateReceived);
 		}
 	}
 }
